CoinCircleGenerator is awkward to follow. It has a public CollectAllCoins that only starts collection and a private, parameterless CollectAllCoins that actually pays the coins out, so every call site has to be read twice. Expanding and contracting the ring are each set up by hand with a separate target radius and a bare speed number (3 and 5). The per-coin payout is also buried inside the loop. The class should read plainly while behaving exactly as it does now: same timing, same payout, same sound, same public calls.

The class has two methods named CollectAllCoins. The public one takes a GameCoinManager. It sets moveTarget to 0, flips collected, stores the manager and sets ringSpeed to 5. The private one takes no arguments. It loops over coins and, for every coin whose IsActive is true, adds its MonetaryValue to the run. It also adds glider mission progress when the player is flying, refreshes the coin display and HUD string, adds 10 times the score multiplier, removes the coin from m_Cell.m_Coins and destroys it through m_CoinManager. When the active coin is at the last index, it plays the coin sound. After the loop it sets active to false.

The two methods do entirely different jobs: one starts a phase, the other settles the account. Because they share a name, the call inside OnUpdate, which is just CollectAllCoins(), looks like a recursive or re-entrant call into the public entry point until you check the argument list. That is the main awkwardness I want to remove.

The second weakness is duplicated state setup. The ring has exactly two phases, spreading out and pulling in. Each phase is entered by setting moveTarget and ringSpeed together: OnStart sets moveTarget to radius and ringSpeed to 3f, and the public CollectAllCoins sets moveTarget to 0f and ringSpeed to 5f. The two assignments in each place are split by unrelated lines. The speeds are bare literals, and the field initialiser also holds 5f, a third copy of the contract speed. OnStart carries a comment explaining what 3 and 5 mean. That is a sign the numbers want names.

My plan has three parts. First, I name the two speeds as private constants, expandSpeed and contractSpeed, next to the other tuning fields. The ringSpeed field initialiser uses contractSpeed, so its starting value stays 5f. Second, I add one small private method, EaseSpreadTo(target, speed), which sets moveTarget and ringSpeed together. OnStart calls it with radius and expandSpeed; the public CollectAllCoins calls it with 0f and contractSpeed. Third, I rename the private payout method to PayOutCoins and move the per-coin bookkeeping into a PayOutCoin(Coin coin) helper. The loop is left holding only the active check and the last-index sound.

I considered collapsing the two phases into an enum with a switch in OnUpdate. That would be a bigger change of shape than the problem calls for. The collected flag already carries the one piece of phase state OnUpdate needs, and it also guards against repeat calls. Keeping collected and pairing only the target and speed through one helper removes the duplication without changing how the update loop decides what to do.

I also considered having the public CollectAllCoins call the payout path directly with a delay parameter. But the delay is driven frame by frame through collectTime in OnUpdate, and the payout depends on m_CoinManager having been stored first. So the split between starting and settling is real and should stay. Only the names and the grouping change.

The public CollectAllCoins(GameCoinManager) keeps its name and signature, because callers use it: the example program and the tests call ring.CollectAllCoins(manager), and the tests call it on rings named riding and flying. Those two rings probably exercise the glider mission branch. Only the private method is renamed, and nothing outside the class can reach it, so the rename is safe. OnStart and OnUpdate keep their signatures, and Release, GetRingPos and the public active field are untouched.

Order of effects must stay identical inside the payout. In the current loop, each active coin goes through the add-coins call, the mission check, the display update, the HUD string, the score, the cell removal and the manager destroy. Only then, if it is at the last index, is the sound played. In the new shape, PayOutCoin performs those same steps in the same order and reads coin.MonetaryValue at the same two points, rather than caching it in a local. That way a property with side effects or a changing value behaves as before. The sound check stays in the loop after PayOutCoin returns, so it still follows the destroy. active = false still comes after the whole loop.

In OnStart, the reordering is harmless. Today it sets active, then moveTarget, then collectTime and collected, then ringSpeed. Afterwards it sets active, collectTime and collected, then moveTarget and ringSpeed through the helper. None of these reads another, and nothing runs between them, so the end state is the same. The same holds in the public CollectAllCoins, where collected, m_CoinManager, moveTarget and ringSpeed are all plain assignments inside the !collected guard. The guard still makes repeat calls no-ops.

Take the example of a ring started with 8 coins at (1, 2, 3). Under the present lines, OnStart leaves moveTarget at 0.55 and ringSpeed at 3. With a 0.016 s frame, OnUpdate's Lerp factor is 0.048, so from currentMoveAmount 0 the first frame gives 0.0264. Under the new lines, EaseSpreadTo(radius, expandSpeed) leaves exactly 0.55 and 3, and the first frame gives the same 0.0264. After CollectAllCoins(manager), both versions hold moveTarget 0 and ringSpeed 5, so the Lerp factor at the same frame length becomes 0.08.

For the payout, take a score multiplier of 2 and all 8 coins still active once collectTime exceeds 0.5. Today each coin adds its value, the score grows by 20 per coin, or 160 in total, all 8 leave the cell, and the sound plays once, for index 7. The new lines give the same 160, the same 8 removals and the same single sound, because the last-index condition is unchanged. If coin 7 had already gone inactive, neither version plays the sound. That is existing behaviour, which I keep and still document on PayOutCoins.

Comments need care. The OnStart comment about speeds 3 and 5 is rewritten to refer to the named constants instead of the literals. The doc comment on the private payout method still describes what PayOutCoins does, so it moves with it, and PayOutCoin gets a short one of its own. The OnUpdate comment about the payout repeating on later frames remains true, because the condition and the call site are unchanged apart from the name. The header comment only mentions the public CollectAllCoins, which keeps its name.

A test should pin down that behaviour is unchanged. After OnStart and a few frames, the ring spreads outward at the expand rate. After CollectAllCoins(manager), it contracts, and nothing is paid until more than 0.5 s of frames have accumulated. A second CollectAllCoins call changes nothing. The payout adds 10 times the multiplier per active coin and removes each from the cell. Mission progress is added only when the player state is Flying. The existing riding and flying cases probably cover that last point and should keep passing untouched.

@@ -27,7 +27,15 @@
     private stCell m_Cell = null;
     private float collectTime = 0f;
     private int coinsInCircle = 30;
-    private float ringSpeed = 5f;
+    /// <summary>
+    /// Easing speed while the ring spreads out after OnStart.
+    /// </summary>
+    private const float expandSpeed = 3f;
+    /// <summary>
+    /// Easing speed while the ring pulls back in after CollectAllCoins.
+    /// </summary>
+    private const float contractSpeed = 5f;
+    private float ringSpeed = contractSpeed;
     private float radius = 0.55f;
     private float timeTillCollect = 0.5f;
 
@@ -47,12 +55,10 @@
         } 
 
         active = true;
-        moveTarget = radius;
-
         collectTime = 0;
         collected = false;
-        // The ring expands at speed 3 and contracts at speed 5, as set in CollectAllCoins.
-        ringSpeed = 3f;
+        // The ring expands at expandSpeed and contracts at contractSpeed, as set in CollectAllCoins.
+        EaseSpreadTo(radius, expandSpeed);
     }
 
     public Vector3 GetRingPos()
@@ -73,38 +79,32 @@
         {
             // The collected flag makes repeat calls no-ops. Payout later uses the manager stored
             // here, which is the only place m_CoinManager is set.
-            moveTarget = 0f;
             collected = true;
-
             m_CoinManager = coinManager;
-            ringSpeed = 5f;
-        }
+            EaseSpreadTo(0f, contractSpeed);
+        }
+    }
+
+    /// <summary>
+    /// Points the spread at a new target radius and sets how fast OnUpdate eases toward it.
+    /// </summary>
+    private void EaseSpreadTo(float target, float speed)
+    {
+        moveTarget = target;
+        ringSpeed = speed;
     }
 
     /// <summary>
     /// Pays only coins still active and removes each from the cell it was spawned into. The sound
     /// plays once, for the last index, and only if that coin was still active.
     /// </summary>
-    private void CollectAllCoins()
+    private void PayOutCoins()
     {
         for (int i = 0; i < coins.Length; ++i)
         {
             if (coins[i].IsActive)
             {
-                GameData.AddCoinsToRun(coins[i].MonetaryValue);
-                if (GamePlayer.GamePlayerPlayerState == PlayerState.Flying)
-                {
-                    Mission.AddProgressToMissions(MissionType.CollectCoinsWithGlider, coins[i].MonetaryValue);
-                }
-                NMenuManager.Manager.UpdateCoinDisplay();
-
-                GameData.CoinHUDString = GameData.CoinsCollectedOnRun.ToString();
-                // Each paid coin adds 10 times the multiplier to the score, for example 20 at a
-                // multiplier of 2.
-                GameData.AddScoreToRun(10 * GameData.ScoreMultiplier);
-
-                m_Cell.m_Coins.Remove(coins[i]);
-                m_CoinManager.DestroyCoin(coins[i], CoinDestroyReason.PLAYER_PICKUP);
+                PayOutCoin(coins[i]);
                 if (i == coins.Length - 1)
                 {
                     GameAudioController.PlayCoin(false);
@@ -112,6 +112,28 @@
             }
         }
         active = false;
+    }
+
+    /// <summary>
+    /// Credits one coin to the run, then removes it from the cell and hands it back to the coin
+    /// manager.
+    /// </summary>
+    private void PayOutCoin(Coin coin)
+    {
+        GameData.AddCoinsToRun(coin.MonetaryValue);
+        if (GamePlayer.GamePlayerPlayerState == PlayerState.Flying)
+        {
+            Mission.AddProgressToMissions(MissionType.CollectCoinsWithGlider, coin.MonetaryValue);
+        }
+        NMenuManager.Manager.UpdateCoinDisplay();
+
+        GameData.CoinHUDString = GameData.CoinsCollectedOnRun.ToString();
+        // Each paid coin adds 10 times the multiplier to the score, for example 20 at a
+        // multiplier of 2.
+        GameData.AddScoreToRun(10 * GameData.ScoreMultiplier);
+
+        m_Cell.m_Coins.Remove(coin);
+        m_CoinManager.DestroyCoin(coin, CoinDestroyReason.PLAYER_PICKUP);
     }
 
     public void OnUpdate()
@@ -129,7 +151,7 @@
             // time.
             if (collectTime > timeTillCollect)
             {
-                CollectAllCoins();
+                PayOutCoins();
             }
             else
             {
